AngleDeltaDegrees wraps the difference of two angles by stepping it 360 degrees at a time in two while loops. An infinite difference never leaves the loop. Once the difference grows past roughly 1e10, subtracting 360 rounds back to the same float, so the loop never ends either. Below that, it just runs a very long time. AngleDeltaRadians goes through the same path.

Any finite input should return promptly in the same [-180, 180] range as today, with unchanged results for ordinary angles. A non-finite input should not hang the game.

AngleDeltaDegrees forms a = a1 - a2 + 180 and then runs two loops. The first adds 360 while a is below zero. The second subtracts 360 while a is above 360. It then takes 180 off again. The loop count grows linearly with the size of the difference, and the loops can only end if each step actually changes a. For a float that stops being true early. At 1e10 the spacing between floats is 1024, so 1e10 - 360 rounds straight back to 1e10 and the second loop spins forever. Positive or negative infinity does the same thing, since infinity minus 360 is still infinity. Even a harmless-looking value like 1e7 costs tens of thousands of iterations. AngleDeltaRadians converts both arguments to degrees and calls the same function, so it inherits the problem. A large radian value that overflows to infinity after the Rad2Deg multiplication hangs there too.

The fix is to compute the remainder directly with the % operator instead of stepping. In C# the float remainder is exact and keeps the sign of the dividend, so one operation does what the loops do. The result costs the same for any magnitude. For an infinite a it yields NaN instead of hanging.

The one thing I have to preserve carefully is where the old loops land on the boundaries. The subtracting loop stops as soon as a is at most 360, so a positive surplus ends in (0, 360]. An exact 360 stays 360, and 720 becomes 360, not 0. The adding loop stops as soon as a reaches zero, so a deficit ends in [0, 360). A bare a %= 360 followed by a fix-up for negatives would send 360 to 0. That would turn a difference of exactly 180 from today's 180 into -180, which callers such as the racer's steering angle would notice as a sign flip. So I keep two branches. Above 360, I take the remainder and map an exact zero back to 360. Below zero, I take the remainder and add 360 if it is still negative. For -360 the remainder is negative zero, which does not compare below zero and ends as -180, the same as the loop gives.

I want ordinary inputs to stay bit-for-bit what they are now. When both angles come from Atan2 in degrees, as in the steering code, a lies between -180 and 540. In the upper branch, a is then between 360 and 720, and both a - 360 and the remainder are exact. In the lower branch, a is between -180 and 0. The remainder is a itself, and adding 360 is the same single addition the loop performs. So for the whole range those callers produce, nothing changes. Take the existing example, 350 and 10. Under the present lines, 520 becomes 160 after one subtraction, then -20. Under the new lines, 520 % 360 is 160, then -20. For 3600 and 10, a is 3770. The loop needs ten subtractions to reach 170, and the remainder gives 170 at once, so both return -10.

For a huge input the behaviour really differs. With a1 = 1e10 and a2 = 0, a1 - a2 + 180 rounds back to 1e10. The present loop never terminates. The new code gets a remainder of 280 (27777777 × 360 is 9999999720) and returns 100. For a1 = positive infinity, the present code hangs. The new code takes the upper branch, the remainder is NaN, NaN is not equal to zero, and it returns NaN. A NaN input skips both branches and comes back as NaN, exactly as it does now.

I considered clamping non-finite input to zero or throwing. Returning NaN matches what a NaN input already does, and it keeps the function free of new failure modes. Keeping the work in degrees also means AngleDeltaRadians needs no code change. Its behaviour is fixed by the degree function, so I only document the range it returns and note that it shares the same guarantee.

The doc comment on AngleDeltaDegrees now describes the loop-free wrap. I extend it to say which way the 180 boundary falls and what happens to non-finite input. A short comment inside the body explains why the remainder replaced the loops and why the two branches exist, so nobody later simplifies it to a single remainder and breaks the 180 case.

A test should pin the boundaries: a difference of exactly 180 gives 180, and -180 gives -180. It should also cover 720 and -360 offsets, the 350/10 example giving -20, and 1e10 against 0 returning 100 instead of hanging. Infinity should return NaN, and so should an AngleDeltaRadians call with a radian value large enough to overflow.

@@ -197,6 +197,10 @@
 		return 2*Mathf.Abs(BRIVETOMath.SawtoothWave(t)) - 1;
 	}
 
+	/// <summary>
+	/// Goes through AngleDeltaDegrees, so the result lies in [-π, π] and any finite input returns
+	/// promptly; a value that overflows to infinity in degrees gives NaN.
+	/// </summary>
 	public static float AngleDeltaRadians (float a1, float a2)
 	{
 		return (Mathf.Deg2Rad * AngleDeltaDegrees(Mathf.Rad2Deg * a1, Mathf.Rad2Deg * a2));
@@ -204,14 +208,28 @@
 
 	/// <summary>
 	/// Wraps a1 - a2 into [-180, 180]. Example: 350 and 10 give 520, then 160, then -20.
+	/// A difference of exactly 180 stays 180 and -180 stays -180. The wrap takes one remainder
+	/// however large the difference is; an infinite difference gives NaN, as NaN already does.
 	/// </summary>
 	public static float AngleDeltaDegrees (float a1, float a2)
 	{
 		float a;
 		a = a1 - a2;
 		a += 180;
-		while (a < 0) a += 360;
-		while (a > 360) a -= 360;
+		// Reduce with the remainder instead of stepping by 360: once |a| is large enough that
+		// a - 360 rounds back to a, stepping never ends, and an infinite a never leaves the loop.
+		// The branches keep the old landing points: a surplus lands in (0, 360] and a deficit
+		// lands in [0, 360), so a difference of exactly 180 still gives 180.
+		if (a > 360)
+		{
+			a %= 360;
+			if (a == 0) a = 360;
+		}
+		else if (a < 0)
+		{
+			a %= 360;
+			if (a < 0) a += 360;
+		}
 		a -= 180;
 		return a;
 	}
